Some column title lists end in generic placeholders such as 列78 to 列84, which mean nothing to someone reading an export. Callers should be able to get just the meaningful titles of a list, at unchanged positions, while the full shared lists stay as they are.

JiMuYu_All carries real titles up to a second 账户操作ID in 77th place, then closes with 列78 to 列84. The class offers only the complete list, so an export that wants readable headings has to know where the real titles stop and cut there itself. That cut-off goes stale as soon as one of the placeholders gets a proper name.

I want the cut worked out from the list itself. In JiMuYu_All a placeholder's number is its own one-based position, so I can walk back from the end for as long as the last title equals 列 plus the current count, and keep what is left. A second hand-written list of the real titles would duplicate a very long line and could drift from the first. Trimming the list in place is out, because it is a shared mutable static and any code using the full width would lose columns. GetRange returns a separate list, so a caller may change the result freely.

Today the only choice is JiMuYu_All with 84 titles ending in 列84. Passing it to GetNamedColumns gives 77 titles ending in 账户操作ID. A small list of 账户ID, 列2, 列3 gives just 账户ID, while 账户ID, 列80 comes back whole, because 80 is not that title's position. That strictness is deliberate: the method serves complete lists, not picked subsets, and its comment should say so. An empty list gives an empty list.

Only the closing run goes, so every kept title holds its index and should still line up with row values, which are probably written by position. For the same reason I leave the repeated 账户操作ID in place. The class comment says there are only static fields, which stops being true once a method joins them, so it needs rewording. A test should pin the 77 titles, the unchanged 84 in JiMuYu_All afterwards, and a numbered title in the middle of a list being kept.

@@ -10,7 +10,7 @@
 namespace Prilarix.Editor.BaiduSEM.Client.Common
 {
     /// <summary>
-    /// Has only static fields, so the lists are read directly from the class and no instance is
+    /// Has only static members, so the lists are read directly from the class and no instance is
     /// ever needed.
     /// </summary>
     public class ExportColumnConfig
@@ -52,5 +52,21 @@
         /// fast-spend switch.
         /// </summary>
         public static List<string> JiMuYu_All = new List<string>() { "账户操作ID", "账户ID", "账户名", "账户状态", "百度推荐ROI", "百度推荐咨询价格", "百度推荐转化价格", "是否开启自动审核", "换线城市ID列表", "换线城市名称列表", "总预算", "最近30天消费", "7天新开户消耗", "消费ROI", "当日消耗", "近一周消耗", "近一个月消耗", "消费智多星ROI", "消费百度ROI", "自动创意状态", "临时账户最近7天消费", "重开限额账户时间", "账户所属部门", "预升舱状态", "预升舱开启时间", "奇思最近7天消费", "奇思是否预升舱优化1.0", "奇思是否预升舱优化2.0", "快速消费开始时间", "快速消费状态", "快速消费开关(1为开启，0为关闭)", "快速消费阶段性目标(2为加速投放期)", "快速消费余额生效日期", "是否为客户账户", "干预原因", "干预开始时间", "干预结束时间", "客户是否开启关键词拓词", "咨询预定目标比例", "下一步计划开户时间", "下一步计划重开时间", "正在重开中(1)/重开成功(0)/重开失败(2)", "预估消费", "预估消费ID", "是否满足开启闭环渠道资质", "历史是否开启优咨通", "最近uv咨询组件点击数", "最近消费", "保量定制优质词更新时间", "最新消费记录定时任务更新时间", "保量定制优质词更新结果", "保量定制优质词更新数量结果", "保量词包优质词数量", "保量属性词包优质词数量", "保量侧翼词包优质词数量", "保量品牌词包优质词数量", "保量通用词包优质词数量", "开启自动保量科学出价关键词1.0", "自动保量科学出价关键词总数", "自动保量科学出价关键词大白话", "自动保量科学出价关键词LP通用", "自动保量科学出价关键词上海", "自动保量科学出价关键词exp通用", "自动保量科学出价关键词wulin", "自动保量科学出价关键词china", "交付调控类型", "交付调控添加时间", "交付调控恢复时间", "最近投放目标", "公海账户升级认领日期", "消费区间", "自动ROI未审批数", "近14天消费数>=1000元的天数", "近7天消费数", "近14天账户最低日消费(口径同上)", "近14天投放质量", "账户操作ID", "列78", "列79", "列80", "列81", "列82", "列83", "列84" };
+
+        /// <summary>
+        /// Returns a new list without the closing run of placeholder titles, meaning 列 followed by
+        /// the title's own one-based position in the list. The kept titles hold their positions and
+        /// the given list is not changed. Meant for the complete lists above, not for picked subsets.
+        /// </summary>
+        public static List<string> GetNamedColumns(List<string> columns)
+        {
+            int count = columns.Count;
+            while (count > 0 && columns[count - 1] == "列" + count)
+            {
+                count--;
+            }
+
+            return columns.GetRange(0, count);
+        }
     }
 }
